Before it runs the setup, the installer clears out old add-in files (GLvWAddin.dotm, ReportBuilder.dotm, ReportBuilder.ppam), but it only searches the 32-bit "Program Files (x86)" Office and Common Files folders. When Office is 64-bit, copies of these files can sit under the native Program Files folders. They survive the cleanup, and Office may keep loading the stale add-ins next to the newly installed ones. The cleanup should also cover the native 64-bit Office and Common Files folders on 64-bit Windows. On 32-bit Windows it should behave as it does now.

Today RemoveOldAddins searches exactly two roots, both hard-coded: "C:\\Program Files (x86)\\Microsoft Office" for GLvWAddin.dotm and ReportBuilder.dotm, and "C:\\Program Files (x86)\\Common Files" for ReportBuilder.ppam. Each search is a Directory.GetFiles call with SearchOption.AllDirectories inside its own try/catch, and the results go to DeleteFilesIfExist. Those are WOW64 locations, where a 32-bit Office keeps its files. A 64-bit Office lives under the native Program Files folder, so any of the same add-in files there are never found, and the old add-ins stay in place after an upgrade.

The native folder has to be found no matter what bitness the custom action runs with. Environment.GetFolderPath(SpecialFolder.ProgramFiles) is the obvious choice, but in a 32-bit process on 64-bit Windows it returns the x86 folder again, so it would only repeat the existing search. The environment variables ProgramW6432 and CommonProgramW6432 point to the native "Program Files" and "Common Files" folders on 64-bit Windows for both 32-bit and 64-bit processes. They are not set on 32-bit Windows, and there nothing beyond the current behaviour is needed. File system redirection only affects the system directory, not Program Files, so a 32-bit process can delete files there once it has found them.

I want the new searches to behave exactly like the existing ones, including the rule that one failing search does not stop the others. Copying the try/catch block three more times would double a block that is already repeated, so I am pulling the search-and-delete step into a small private helper, RemoveAddinFiles(rootFolder, fileName). It wraps the same GetFiles call with AllDirectories in the same empty catch and passes the result to DeleteFilesIfExist. The three existing searches go through it as well, with their folders and file names unchanged, so their behaviour stays the same. The comment that explains why AllDirectories recurses moves into the helper. The summary of RemoveOldAddins, which says that each search has its own try, now says that each search gets that try from the helper.

The new part of RemoveOldAddins reads ProgramW6432. If it is not null or empty, it combines it with "Microsoft Office" and searches that root for GLvWAddin.dotm and ReportBuilder.dotm. It then reads CommonProgramW6432 and, if that is set, searches it for ReportBuilder.ppam. These are the same file and folder pairs as on the x86 side, because only the location of Office changes, not the file names. I am leaving the hard-coded x86 paths alone. Switching them to lookups would be a separate change, and on a machine without those folders GetFiles throws and the catch already absorbs it.

For an example, take a 64-bit machine with ProgramW6432 set to "C:\Program Files" and a stale file at "C:\Program Files\Microsoft Office\root\Office16\STARTUP\ReportBuilder.dotm". Under the current lines that file is never listed, because neither search root contains it, and it stays. Under the new lines the search rooted at "C:\Program Files\Microsoft Office" finds it recursively, DeleteFilesIfExist clears its attributes to Normal and deletes it. On 32-bit Windows both variables come back null, the two new blocks are skipped, and the only searches left are the two x86 roots, which probably do not exist there and so throw into their catches as they do today.

Edge cases are handled the same way as before. A variable that points to a missing folder makes GetFiles throw, and the helper swallows it. A locked or read-only file is handled per file by DeleteFilesIfExist. Path.Combine cannot fail on a non-empty variable value unless it contains invalid characters, and in that case it throws inside RemoveOldAddins before the helper is called. To keep that contained, I do the Combine only after the emptiness check, and the values come from the system, so I accept that small risk.

InstallAddins still calls RemoveOldAddins before the administrator check. Its signature, return values and messages are unchanged, so existing callers get the same results. The file header currently describes the cleanup as working on fixed "Program Files (x86)" folders, which would no longer be the whole story, so I am extending it to mention the native folders on 64-bit Windows.

A test can cover the new path without touching real system folders. It sets ProgramW6432 for the test process to a temporary directory, creates "Microsoft Office\sub\ReportBuilder.dotm" under it, calls InstallAddins, and asserts that the file is gone. A second case clears the variable and checks that a file in the same temporary tree is left alone. Because the variable is read on each call, setting it per test is enough.

@@ -1,6 +1,7 @@
 /*
- * Removes old Office add-in files from fixed "Program Files (x86)" folders, then, if the process
- * runs as an administrator, runs a setup executable from the support folder and reports the
+ * Removes old Office add-in files from fixed "Program Files (x86)" folders and, on 64-bit Windows,
+ * from the native Program Files folders, then, if the process runs as an administrator, runs a
+ * setup executable from the support folder and reports the
  * result. InstallAddins drives the whole flow. It calls RemoveOldAddins first, then checks
  * IsUserAdministrator, then hands the launch to runSetupfile, which waits for the process to exit
  * and returns its exit code, or -1 if the launch fails. Results go to the Windows event log
@@ -18,41 +19,38 @@
     {
 
         /// <summary>
-        /// Each search has its own try because Directory.GetFiles throws when the root folder is
-        /// missing or cannot be read. A failure in one search therefore does not skip the others,
-        /// and on a machine without these folders nothing is deleted.
+        /// Each search runs through RemoveAddinFiles, which has its own try because
+        /// Directory.GetFiles throws when the root folder is missing or cannot be read. A failure
+        /// in one search therefore does not skip the others, and on a machine without these
+        /// folders nothing is deleted.
         /// </summary>
         [STAThread()]
         private static void RemoveOldAddins()
         {
             //Removing 32-bit addins
             String installFolderPathX86 = "C:\\Program Files (x86)\\Microsoft Office";
-            try
-            {
-                // AllDirectories makes the search recurse, so matching files in any subfolder
-                // below the Office folder are removed too.
-                DeleteFilesIfExist(System.IO.Directory.GetFiles(installFolderPathX86, "GLvWAddin.dotm", System.IO.SearchOption.AllDirectories));
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                DeleteFilesIfExist(System.IO.Directory.GetFiles(installFolderPathX86, "ReportBuilder.dotm", System.IO.SearchOption.AllDirectories));
-            }
-            catch (Exception)
-            {
-            }
+            RemoveAddinFiles(installFolderPathX86, "GLvWAddin.dotm");
+            RemoveAddinFiles(installFolderPathX86, "ReportBuilder.dotm");
 
             //64-bit OS
             String commonFilesPathX86 = "C:\\Program Files (x86)\\Common Files";
-            try
-            {
-                DeleteFilesIfExist(System.IO.Directory.GetFiles(commonFilesPathX86, "ReportBuilder.ppam", System.IO.SearchOption.AllDirectories));
-            }
-            catch (Exception)
-            {
+            RemoveAddinFiles(commonFilesPathX86, "ReportBuilder.ppam");
+
+            //Removing 64-bit addins. ProgramW6432 and CommonProgramW6432 point to the native
+            //folders on 64-bit Windows, whatever the bitness of this process. They are not set on
+            //32-bit Windows, where there is nothing more to clean up.
+            String programFiles64 = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (!String.IsNullOrEmpty(programFiles64))
+            {
+                String installFolderPath64 = System.IO.Path.Combine(programFiles64, "Microsoft Office");
+                RemoveAddinFiles(installFolderPath64, "GLvWAddin.dotm");
+                RemoveAddinFiles(installFolderPath64, "ReportBuilder.dotm");
+            }
+
+            String commonFilesPath64 = Environment.GetEnvironmentVariable("CommonProgramW6432");
+            if (!String.IsNullOrEmpty(commonFilesPath64))
+            {
+                RemoveAddinFiles(commonFilesPath64, "ReportBuilder.ppam");
             }
         }
 
@@ -82,6 +80,24 @@
                     {
                     }
                 }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Searches rootFolder for fileName and deletes every match. Any exception, such as a
+        /// missing root folder, is swallowed so that the caller's other searches still run.
+        /// </summary>
+        private static void RemoveAddinFiles(String rootFolder, String fileName)
+        {
+            try
+            {
+                // AllDirectories makes the search recurse, so matching files in any subfolder
+                // below the root folder are removed too.
+                DeleteFilesIfExist(System.IO.Directory.GetFiles(rootFolder, fileName, System.IO.SearchOption.AllDirectories));
             }
             catch (Exception)
             {
